When PointTransformer turns down its input, Accepts returns a bare false. Nobody can tell whether the value was missing, the reserved int was missing, or TryAddPrime refused the value. Add and Subtract are just as silent: a wrong coordinate gives no hint about the origin, the pairs or the orientation that was used.

Please make these outcomes traceable through the standard .NET tracing facilities, under a source named PointTransformer. It should be off by default and add little cost to the per-pair arithmetic while off. Return values and computed coordinates must stay exactly as they are.

Accepts(ByteReader) has three ways to end in false, and a caller cannot tell them apart. The first Read can fail, the Read of the reserved int can fail, or TryAddPrime can refuse the value that was read. The first two point to input that is too short or misaligned, while the third points to a bad value in otherwise readable input. Those call for different investigations, yet the method collapses them into one result.

The pair arithmetic has a similar gap. Subtract shifts its pairs by an origin, asks HasPrimePair about the second one, possibly swaps X and Y, and then maps the difference through GetPrimeAt. Add makes the same kind of decision from its first pair. If a coordinate comes out wrong, the finished number does not show which of those steps went astray, and the decision from HasPrimePair is the easiest one to get wrong unnoticed.

I want the class to report this itself, because it is the only place that knows the reason. PixelDecoder3 creates it with an empty argument list and hands it straight to ResamplerBase2.Create, so a logger passed into the constructor would not reach it without changing that call. A static source inside the class leaves construction as it is.

For the mechanism I choose System.Diagnostics.TraceSource. It belongs to the standard library, it has levels and event ids, and its default level is Off when nothing configures it. Plain Trace.WriteLine would write to whatever listeners are attached as soon as the class runs, which is unacceptable for something called once per pair. I write the type names in full, as the class already does for the SpecialName attribute, so no import is needed.

The source is called PointTransformer, so it can be switched on by the class name. I make the TransformTrace field internal instead of private, so that code in the same assembly can set the switch level or attach a listener where no configuration file is read. TraceEvent is conditional on the TRACE symbol. Builds normally define it, but that still has to be checked for this project, because without it the messages disappear at compile time.

Throwing an exception with a descriptive message would also reveal the reason, but it would change the contract. Accepts answers with a bool, and its callers probably treat false as an ordinary refusal. An out parameter or a stored last error would widen the surface for something that only matters during an investigation. Trace events leave the answer itself alone.

In Accepts, each failed Read gets a warning that names the int that was missing and gives the reader's base offset. I pass the reader to the helper and call GetBaseOffset only after the level check, so a failed read costs no extra reader call while tracing is off. The result of TryAddPrime goes into a local, is reported, and is returned unchanged. A refusal is a warning, and an accepted value is an information event, because knowing which value was taken helps when the coordinates look wrong later.

Take an input whose first Read yields 31 and whose Read of the reserved int then fails, with a base offset of 21. At present the method returns false and leaves no trace. With tracing at Warning it still returns false, and the source also emits "Accepts: reading the reserved int failed, base offset 21." If the same value is read completely but TryAddPrime refuses it, the message is "Accepts: TryAddPrime rejected the value 31." The two causes can then be told apart at a glance.

For the arithmetic I use two verbose events per operation. The first is emitted right after HasPrimePair has answered and before any swap. It carries the origin, both pairs as they stand at that moment, and the answer. The second carries the finished pair just before it is returned. Between them they bracket the swap and the mapping, so a wrong coordinate can be traced by hand from the first event. An event after every step would roughly double the output and add little that cannot be worked out from these two.

As an example, let the origin be 5 on both axes and call Add with first (7, 9) and second (1, 1). The shift turns first into (2, 4). Suppose HasPrimePair refuses that pair. At present the swap happens silently and only the final coordinates come back. With verbose tracing the first event reads "Add: origin (5, 5), first (2, 4), second (1, 1), HasPrimePair False." From there the swapped pair (4, 2) and the sum (5, 3) follow directly, and the result event shows what the mapping, the swap back and the origin make of them.

In Subtract the answer of HasPrimePair is currently consumed inside the if condition, so there is nothing to report. I keep it in a local called hasPair, the name Add already uses, and test that local. HasPrimePair is still called exactly once with the same arguments, so the branch is taken in the same cases. Calling it a second time just for the message would be wasteful, and would be risky if it ever stopped being a pure test.

Cost matters most in these two methods, because they run for every pair. TraceEvent takes its values as a params object array, so calling it directly would box seven or so values even with tracing off. The helpers for the pair events therefore check the switch first and return before anything is boxed or formatted. What remains in normal use is two short calls and two level checks per pair. The event for the accepted or rejected value needs no such guard, since it is raised at most once per Accepts call.

The helpers only read the pairs they receive and never assign to them, so tracing cannot alter a coordinate. In Add the result event comes after the origin has been added back, and in Subtract it comes after both GetPrimeAt calls, so each one reports precisely what the method returns. A listener that someone attaches could in principle throw, but that is the usual behaviour of .NET tracing and I do not want to hide it here. I also extend the class summary with a sentence about the source, so that a reader learns it exists.

A test should attach a collecting listener to TransformTrace, set the level to Verbose, and check that each of the three refusals in Accepts returns false with its own distinct message. It should run Add and Subtract on one pair that HasPrimePair accepts and one that it refuses, and check the reported answer and the result event. Finally, it should run the same inputs with the level at Off, expecting no events and the same return values and coordinates as with tracing on.

@@ -4,10 +4,25 @@
 /// contents. Add and Subtract take coordinate pairs stored in two consecutive slots of an IntView.
 /// They shift the pairs by an origin of GetSieveCount on both axes, swap X and Y when HasPrimePair
 /// rejects a pair, and map each coordinate through GetPrimeCount or GetPrimeAt.
+/// Input handling and the pair arithmetic are reported to TransformTrace, which is off by default.
 /// </summary>
 internal sealed class PointTransformer : PrimeFilterBase
 {
     
+    // Warning reports refused input, Information adds accepted values, and Verbose adds two events
+    // for every pair that goes through Add or Subtract.
+    internal static readonly System.Diagnostics.TraceSource TransformTrace = new System.Diagnostics.TraceSource("PointTransformer");
+    
+    private const int ReadFailedEvent = 1;
+    
+    private const int ValueRejectedEvent = 2;
+    
+    private const int ValueAcceptedEvent = 3;
+    
+    private const int PairOrientationEvent = 4;
+    
+    private const int PairResultEvent = 5;
+    
     
     
     [System.Runtime.CompilerServices.SpecialName]
@@ -24,6 +39,8 @@
         int value;
         if (!reader.Read(out value))
         {
+            
+            TraceReadFailed("value", reader);
             
             return false;
             
@@ -38,13 +55,19 @@
             if (!reader.Read(out reserved))
             {
                 
+                TraceReadFailed("reserved", reader);
+                
                 return false;
                 
             }
             
         }
         
-        return TryAddPrime(value);
+        bool accepted = TryAddPrime(value);
+        
+        TraceValue(value, accepted);
+        
+        return accepted;
         
     }
     
@@ -97,7 +120,11 @@
         // The swap is decided by the shifted second pair and applied to both pairs, so the
         // difference below is taken in one orientation. Unlike Add, the result is neither swapped
         // back nor shifted by the origin again.
-        if (!HasPrimePair(second.X, second.Y))
+        bool hasPair = HasPrimePair(second.X, second.Y);
+        
+        TraceOrientation("Subtract", origin, first, second, hasPair);
+        
+        if (!hasPair)
         {
             
             PointMath.Swap(ref first.X, ref first.Y);
@@ -111,6 +138,8 @@
         result.X = GetPrimeAt(result.X);
         
         result.Y = GetPrimeAt(result.Y);
+        
+        TraceResult("Subtract", result);
         
         return result;
         
@@ -129,6 +158,8 @@
         
         bool hasPair = HasPrimePair(first.X, first.Y);
         
+        TraceOrientation("Add", origin, first, second, hasPair);
+        
         if (!hasPair)
         {
             
@@ -151,8 +182,72 @@
         
         result += origin;
         
+        TraceResult("Add", result);
+        
         return result;
         
     }
     
+    private static void TraceReadFailed(string name, ByteReader reader)
+    {
+        
+        if (!TransformTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        {
+            
+            return;
+            
+        }
+        
+        TransformTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ReadFailedEvent, "Accepts: reading the {0} int failed, base offset {1}.", name, reader.GetBaseOffset());
+        
+    }
+    
+    private static void TraceValue(int value, bool accepted)
+    {
+        
+        if (accepted)
+        {
+            
+            TransformTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, ValueAcceptedEvent, "Accepts: TryAddPrime accepted the value {0}.", value);
+            
+        }
+        else
+        {
+            
+            TransformTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ValueRejectedEvent, "Accepts: TryAddPrime rejected the value {0}.", value);
+            
+        }
+        
+    }
+    
+    // Runs for every pair, so the level is checked before any argument is boxed. The pairs are
+    // reported as HasPrimePair saw them, before any swap.
+    private static void TraceOrientation(string operation, IntOffset origin, IntOffset first, IntOffset second, bool hasPair)
+    {
+        
+        if (!TransformTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            
+            return;
+            
+        }
+        
+        TransformTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, PairOrientationEvent, "{0}: origin ({1}, {2}), first ({3}, {4}), second ({5}, {6}), HasPrimePair {7}.", operation, origin.X, origin.Y, first.X, first.Y, second.X, second.Y, hasPair);
+        
+    }
+    
+    private static void TraceResult(string operation, IntOffset result)
+    {
+        
+        if (!TransformTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            
+            return;
+            
+        }
+        
+        TransformTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, PairResultEvent, "{0}: result ({1}, {2}).", operation, result.X, result.Y);
+        
+    }
+    
 }
